When one of the order enum mappings meets a value it has no case for, the exception names only the parameter. Whoever reads it cannot tell which value arrived, nor whether a caller sent a number that the enum does not define or whether a real enum member was added without a case here. Those two need different fixes. The failure should carry the offending value and say which of the two situations applies, for all four mappings. The exception type, the parameter name and every successful mapping stay as they are; only the exception's message and actual value change.

Each of the four switches ends in a default branch that throws ArgumentOutOfRangeException built from nameof alone. That constructor fills in the parameter name and nothing else, so ActualValue is null and the message is the framework's general wording. The value that caused the failure is in scope at that very point and is simply thrown away.

The class comment states the rule that makes this matter: a new enum member means a new case here. So the default branch is reached for two quite different reasons. Either somebody added a member and forgot the mapping, which is a defect in this program, or a number was cast or parsed into the enum that no member has, which points at whoever supplied it. Today both look identical, and the reader has to reproduce the call to learn which one happened.

Take an order state of 99, assuming no member has that number. Under the present lines the exception has ParamName orderState and ActualValue null, with no trace of 99. Under the new lines ParamName is still orderState, ActualValue is the enum value 99, and the message says that the value is not a member of the enum, giving its full type name. The framework appends the actual value to the message by itself, so I keep the value out of my own wording to avoid printing it twice.

Now take the other case: the internal scan mode gains a member beside dotemplate and nobody adds a case. At present that failure names scanMode only. With the change it carries the new member as ActualValue, and the message says that the enum defines this member but that it has no mapping yet. That sends a maintainer straight to the missing case. Completed, Manual, dotemplate and the other mapped values never reach the default branch, so their results do not move.

I could pass the value in each of the four throw statements and stop there. That would give the number, but the distinction between undefined and unmapped would still be left to the reader, and writing the check four times invites the copies to drift apart. One private generic method that builds the exception keeps the wording in one place. It returns the exception rather than throwing it, so each default branch still has its own throw: the compiler sees that the branch ends there, and the stack trace still starts in the mapping that failed.

The check itself is Enum.IsDefined against the source enum type. It boxes the value, which is of no concern on a path that is about to throw. It would answer false for a combination of flags, but these switches compare against single members, so the enums are probably not flag sets. The full type name is worth using instead of the short one, because the public and internal enums share short names such as OrderState, and a short name would not say which side the value came from.

Both execution mode mappings switch on a nullable parameter, so there I pass its Value, which lets the type argument be the plain enum. This relies on null having been answered before the switch is entered. If it were not, reading Value would raise InvalidOperationException instead of the range exception, so a null argument deserves a test in both directions to hold the present outcome in place.

Callers that catch ArgumentOutOfRangeException or read ParamName are unaffected. What they can notice is the new message and a filled ActualValue. If some outer layer passes exception messages on to API clients, the text would now include an enum's full type name; whether any layer does so still has to be checked. The class comment describes the throwing behaviour, so it should mention what the exception now tells the reader.

Tests should cast an undefined number into the source enum for each of the four mappings, then assert the exception type, the unchanged parameter name, the ActualValue and the wording for a value that is not a member. The other wording is harder to reach, since it needs a defined member without a case. A more useful guard there is a test that walks every member of each source enum and expects a mapping, so a forgotten case shows up early, with a message that names the culprit.

@@ -8,7 +8,8 @@
    /// <summary>
    /// Maps order enums between the public API types and the internal VelnoLin types; every mapping
    /// throws ArgumentOutOfRangeException for an unmapped value, so adding an enum member means
-   /// adding a case here.
+   /// adding a case here. The exception carries the value and tells an enum member that lacks a
+   /// case apart from a number that the enum does not define.
    /// </summary>
    public static class Extensions
    {
@@ -23,7 +24,7 @@
             case Types.Order.OrderState.accepted:   return VelnoLin.Tools.Order.OrderState.Accepted;
             case Types.Order.OrderState.inProgress: return VelnoLin.Tools.Order.OrderState.InProgress;
             case Types.Order.OrderState.completed:  return VelnoLin.Tools.Order.OrderState.Completed;
-            default:                              throw new ArgumentOutOfRangeException(nameof(orderState));
+            default:                              throw Unmapped(orderState, nameof(orderState));
          }
       }
 
@@ -38,7 +39,7 @@
          {
             case OrderExecutionMode.AutoAccept: return VelnoLin.Tools.Order.OrderExecutionMode.AutoAccept;
             case OrderExecutionMode.Manual:     return VelnoLin.Tools.Order.OrderExecutionMode.Manual;
-            default:                            throw new ArgumentOutOfRangeException(nameof(orderExecutionMode));
+            default:                            throw Unmapped(orderExecutionMode.Value, nameof(orderExecutionMode));
          }
       }
 
@@ -53,7 +54,7 @@
          {
             case VelnoLin.Tools.Order.OrderExecutionMode.AutoAccept: return OrderExecutionMode.AutoAccept;
             case VelnoLin.Tools.Order.OrderExecutionMode.Manual:     return OrderExecutionMode.Manual;
-            default:                                               throw new ArgumentOutOfRangeException(nameof(orderExecutionMode));
+            default:                                               throw Unmapped(orderExecutionMode.Value, nameof(orderExecutionMode));
          }
       }
 
@@ -71,8 +72,36 @@
             case VelnoLin.Tools.Order.ScanMode.doaccept:    return ScanMode.Acceptance;
             case VelnoLin.Tools.Order.ScanMode.doconst:     return ScanMode.Constancy;
             case VelnoLin.Tools.Order.ScanMode.dotemplate:  return ScanMode.Template;
-            default:                                                 throw new ArgumentOutOfRangeException(nameof(scanMode));
+            default:                                                 throw Unmapped(scanMode, nameof(scanMode));
          }
+      }
+
+
+      /// <summary>
+      /// Builds the exception for a value that none of a mapping's cases covers. It is returned
+      /// rather than thrown, so the stack trace starts in the mapping that failed.
+      /// </summary>
+      private static ArgumentOutOfRangeException Unmapped<TEnum>(TEnum value, string paramName)
+         where TEnum : struct
+      {
+         // The public and the internal enums share short names, only the full name tells them
+         // apart.
+         string enumName = typeof(TEnum).FullName;
+         string message;
+
+         if (Enum.IsDefined(typeof(TEnum), value))
+         {
+            // A case is missing in this class.
+            message = $"{enumName} defines this member, but it has no mapping yet.";
+         }
+         else
+         {
+            // The caller passed a number that no member has.
+            message = $"The value is not a member of {enumName}.";
+         }
+
+         // The exception appends the actual value to its message on its own.
+         return new ArgumentOutOfRangeException(paramName, value, message);
       }
    }
 }
